The data file tests keep their lookups in two tables and name each lookup from a theory row. A row whose key is missing from its table fails loudly, but the opposite mistake goes unnoticed: a lookup added to either table without a matching row is never run, and the suite stays green as though that data file were covered.

Please make the tests fail when a table entry has no row in the theory that reads that table, and have the failure name the entry. The existing rows, expected texts and lookups should stay as they are.

The tests split each data file check into two halves. One half is an entry in `Lists` or `Files`, where a path or folder name is the key and a lambda does the reading. The other half is an `InlineData` row on a theory, which carries the key and the expected text. The theory calls `TestGame.Fresh()`, looks up the lambda by key, calls it and compares the result.

The two halves are tied together in one direction only. The comment in `AListFileIsReadByItsManager` says so itself: a key absent from `Lists` throws `KeyNotFoundException`, so every row needs an entry. Nothing says or checks that every entry needs a row. Both tables are plain static dictionaries, and a lambda in them does nothing until some row asks for it by name.

Suppose someone adds `{ "Data/ShopData", () => ... }` to `Lists` and forgets the row. At present `AListFileIsReadByItsManager` runs once for each row it has, none of which says `Data/ShopData`, so the new lambda is never called and every case can pass. The table then looks as if the shop file is checked when it is not. With the new check, the rows are gathered from the theory, `Data/ShopData` is left over after subtracting them, and `EveryListEntryHasARow` fails with a collection holding exactly that key.

Deleting a row, or misspelling one, leads to the same place. If the row for `LevelInfo` is written as `LevelInfos`, the theory already fails with the missing key, and `EveryFileEntryHasARow` now fails as well, naming `LevelInfo` as the entry nobody reads. The two failures side by side make the typo obvious. If the row is simply deleted, today there is no failure at all, whereas afterwards the fact reports `LevelInfo`.

The most tempting alternative is to fold the expected text into the dictionaries and feed the theories from `MemberData`, so that there is only one place to write. That would remove the mismatch by construction, but it means rewriting every entry and every row, and it gives up the literal rows that sit directly above each theory. Those rows are pleasant to read and to compare with a failing case. A check that the halves agree costs far less and leaves every existing expectation exactly where it is.

Another possibility is a hand-written list of keys, or an expected entry count, held in a fact. I don't want that, because it is a third thing to keep in step and it can be forgotten in the same way as the row. The rows already exist as attributes on the theory, so reflection can read them directly. `RowKeys` takes the theory's name, walks its `InlineDataAttribute` declarations and collects the first argument of each, which is the key in both theories.

I read the declarations through `GetCustomAttributesData` instead of creating the attributes and asking them for their data. The constructor arguments are plain metadata from the standard library, so the helper doesn't depend on how a particular xUnit version exposes a row's values. `InlineData` takes a params array, so its single constructor argument arrives as a collection of typed arguments, and the first of them holds the string. This needs `System.Reflection` among the imports. Both theories are public, so a plain `GetMethod` finds them, and passing their names with `nameof` means a rename can't leave the check pointing at nothing.

`EntriesWithoutRow` returns the leftover keys instead of asserting on them itself. The two facts then just use `Assert.Empty`, whose failure output shows the collection, so the forgotten entry appears by name without a message built by hand. I leave out the other direction on purpose: a row without an entry already fails in the lookup, and reporting it twice adds nothing. The comment on that lookup stays true, and I extend it to point at the fact that covers the reverse.

A check built on reflection deserves some proof that it can fail. If `EntriesWithoutRow` ever returned nothing regardless of its input, both facts would pass and the gap would be back, this time hidden behind a test that claims to close it. `AnEntryWithoutARowIsReported` therefore copies `Lists`, adds a key that no row uses, and expects exactly that key back. It also pins the precision of the check, since a row the helper failed to read would put a second key in the result. Working on a copy keeps the shared static table untouched for the other tests.

There are limits I accept. A row marked as skipped still counts as a row, which seems right to me because a skipped case shows up in the test output and isn't silent. The check also compares keys only: it can't tell whether the expected text is a good one, which remains the author's judgement. Keys are compared by exact case, just as the dictionary lookup does, so the fact and the theory agree on what counts as a match.

None of the three new facts invokes a lambda from the tables, so they need neither `TestGame.Fresh()` nor a loaded data file, and they leave no game state behind. The present tables and rows should already pair up, probably in full; if one does not, the first run will name it and the remedy is to add its row. The opening comment and the summaries on both tables should state the rule too, because the table is where somebody adding a file starts reading.

@@ -3,11 +3,13 @@
  * per file, built from a count and one known entry, with the expected text. Two dictionaries map
  * each file or folder to a lambda. Each theory starts a fresh game with TestGame.Fresh() and then
  * calls the lambda its key names. A separate theory checks that the default and debug saves come
- * from their own data files.
+ * from their own data files. An entry that no theory row names would never run, so one fact per
+ * dictionary checks that each of its entries has a row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -30,7 +32,10 @@
         Assert.Equal(debutCharacters, GameDataManager.gameData.DebutCharacters.Count);
     }
 
-    /// <summary>What each manager read from its list file: the count and one known entry.</summary>
+    /// <summary>
+    /// What each manager read from its list file: the count and one known entry. Each entry needs a
+    /// row in AListFileIsReadByItsManager; EveryListEntryHasARow fails for one that has none.
+    /// </summary>
     static readonly Dictionary<string, Func<string>> Lists = new Dictionary<string, Func<string>>
     {
         { "Data/PlayerData", () => PlayerInfoManager.GetAllPlayerInfo().Count + " " + PlayerInfoManager.GetPlayerInfo(CharacterId.Ali).weaponId },
@@ -70,11 +75,22 @@
     {
         TestGame.Fresh();
         // A key absent from Lists throws KeyNotFoundException, so every InlineData row needs an
-        // entry there.
+        // entry there. EveryListEntryHasARow checks the other direction.
         Assert.Equal(read, Lists[file]());
     }
 
-    /// <summary>What each loader read from a file of its own (per language, per item or per folder).</summary>
+    /// <summary>Every entry of Lists is named by a row of its theory, so none goes unread.</summary>
+    [Fact]
+    public void EveryListEntryHasARow()
+    {
+        Assert.Empty(EntriesWithoutRow(nameof(AListFileIsReadByItsManager), Lists));
+    }
+
+    /// <summary>
+    /// What each loader read from a file of its own (per language, per item or per folder). Each
+    /// entry needs a row in AFileOfItsOwnIsReadByItsLoader; EveryFileEntryHasARow fails for one that
+    /// has none.
+    /// </summary>
     static readonly Dictionary<string, Func<string>> Files = new Dictionary<string, Func<string>>
     {
         { "LevelInfo", () => LevelInfoManager.LoadLevelInfo(1).objective },
@@ -106,4 +122,42 @@
         // and takes one step before the lookup.
         Assert.Equal(read, Files[folder]());
     }
+
+    /// <summary>Every entry of Files is named by a row of its theory, so none goes unread.</summary>
+    [Fact]
+    public void EveryFileEntryHasARow()
+    {
+        Assert.Empty(EntriesWithoutRow(nameof(AFileOfItsOwnIsReadByItsLoader), Files));
+    }
+
+    /// <summary>
+    /// The check behind the two facts above can fail: an entry added to a copy of Lists without a
+    /// row is reported, and it is the only one.
+    /// </summary>
+    [Fact]
+    public void AnEntryWithoutARowIsReported()
+    {
+        var table = new Dictionary<string, Func<string>>(Lists) { { "No/Such/Row", () => "" } };
+        Assert.Equal(new[] { "No/Such/Row" }, EntriesWithoutRow(nameof(AListFileIsReadByItsManager), table));
+    }
+
+    /// <summary>The keys of the table that no InlineData row of the named theory starts with.</summary>
+    static string[] EntriesWithoutRow(string theory, Dictionary<string, Func<string>> table)
+    {
+        return table.Keys.Except(RowKeys(theory)).ToArray();
+    }
+
+    /// <summary>The first argument of each InlineData row of the named theory.</summary>
+    static List<string> RowKeys(string theory)
+    {
+        var keys = new List<string>();
+        foreach (CustomAttributeData attribute in typeof(DataFileTests).GetMethod(theory).GetCustomAttributesData())
+        {
+            if (attribute.AttributeType != typeof(InlineDataAttribute)) continue;
+            // InlineData takes a params array, so the whole row is its one constructor argument.
+            var row = (IEnumerable<CustomAttributeTypedArgument>)attribute.ConstructorArguments[0].Value;
+            keys.Add((string)row.First().Value);
+        }
+        return keys;
+    }
 }
